The SkillScore comes out as one rounded number, and nothing says which metrics pulled it down. A 55 could mean a loose VPIP, a missing 3-bet or too many showdowns, and the player gets no hint which. That makes the "work the fundamentals" style of advice hard to act on.

Callers need to see, for the global profile and for each ladder stake that passes the hand gate, what each scored metric contributed. That means its value, its partial score and whether it sits below or above the target. They also need the costliest misses first. Existing scores and advice must not change.

Today `ComputeSkillScore` builds a private list of (weight, score) pairs, one for each metric that qualifies. It then returns their rounded weighted mean and discards the list. The information that would make the number actionable exists for a moment and is thrown away. It includes which metric was scored, the hero's percentage, how far the partial score fell from 100, and whether the value sat below or above the ideal band. `Decay` knows the side, because it branches on `v < lo`, but it only hands back a double.

So a caller holding a score of 60 cannot tell a player "your VPIP is too high" from "your PFR is too low". The per-level index in `ComputeBankrollAdvice` has the same limit, because it goes through the same function. This file's job is to turn hero percentages into skill judgements, so the breakdown belongs here. Recomputing it elsewhere would duplicate the weights, the target lookups and the decay rule, and the two copies would drift apart.

I want a public `ComputeSkillBreakdown(HeroPct)` that returns the score together with its components. `ComputeSkillScore` then becomes a one-line projection of it, so there is one implementation of the weighting and the rounding. The components keep the order in which they are added today: VPIP, PFR, gap, 3Bet, F3Bet, CBet, FCB, WTSD. That order matters for more than presentation. The weighted sum is accumulated in the same order as before, so the floating-point total and the `MidpointRounding.AwayFromZero` result are bit-for-bit what they are now, and the parity note about JS rounding still holds.

Each component carries a code, the weight, the integer value, the partial score and a direction. For the seven profile metrics the code is the same string already passed to `profile.TargetOf`. The gap has no metric code, so I add a public constant `GapCode` for it rather than leave callers to guess a string. The direction is a small enum with Within, Below and Above. `Decay` returns it alongside the score: Within on the in-band early return, and otherwise Below when `v < lo` and Above when it is not, which is the same test that already picks `tolLow` or `tolHigh`. `Score` and `GapScore` change their return type from `double?` to a nullable tuple. Their null cases, meaning no value, no profile, no target or no gap rules, stay exactly as they are. Those methods are private, so the signature change reaches nobody outside.

The gap is computed once into a local and then used both as the component's value and as the input to `GapScore`. Before, `PreflopGap.Of` was called inline. Calling it once and reusing it gives the same number, and it lets the component record the gap it was scored on. The local `Add` now takes the code and the raw value as well. It adds a component only when both the value and the score exist. If a value exists, a missing score still drops the metric as today. A score with no value cannot happen, because every scorer returns null for a null value.

To rank what to work on, I add a `Cost` to each component: Weight × (100 − Score). This is the number of weighted points the component keeps off a perfect 100. The final score is that total divided by the weight sum, so ordering by `Cost` is the same as ordering by how many score points each miss costs. `SkillBreakdown.Weakest(count)` filters out Within components, sorts by descending cost and takes up to `count`. I use LINQ's `OrderByDescending` because it is a stable sort, so ties keep the scoring order and the result is deterministic, as the class promises. `List.Sort` is not stable. This needs `using System.Linq`. A non-positive count returns an empty array.

One alternative is to rank by raw partial score alone. That would rate a 0.6-weight WTSD miss the same as an equal 1.4-weight VPIP miss, which misrepresents what actually moved the number. Another alternative is to push the weakest metrics into the headline summary now. That needs new catalog keys and a new field on the result records, which live elsewhere and are consumed by the format advice code. I keep this change to exposing the data, so `BankrollAdviceResult`, `AdviceRow` and every summary text stay exactly as they are.

For the per-level side, `ComputeBankrollAdvice` currently gates the per-level index inline: the map is non-null, it holds the NL, and the HeroPct has at least `minHands` hands. A new `ComputeSkillBreakdownByNl(heroByNl, minHands)` must apply the same gate. Otherwise a level could have a breakdown but no row index, or the reverse. I move the condition into a private `TryLevelHero` and use it in both places. It uses an out parameter rather than returning a nullable HeroPct, so it does not depend on whether HeroPct is a class or a struct. The behaviour at the gate is unchanged, including the case of a null entry in the map, which would fault on `.Hands` just as it does today. The new method walks `Ladder`, so it returns only ladder stakes and returns them in ladder order. That matches which rows can carry a `SkillScore`. A level that passes the gate but has no qualifying metric is still listed, with a null score. That mirrors a row whose `SkillScore` stays null. A null map gives an empty list.

Here is a worked example. The `Decay` comment gives one: ideal 20–25 with far-low 15, so tolLow is 5. Suppose VPIP is 18 under that target, and say only PFR also qualifies and it sits inside its band. Today VPIP scores 60 and PFR scores 100, and the function returns round((1.4·60 + 1.4·100)/2.8) = 80 and nothing else. With the new lines `ComputeSkillScore` still returns 80. The breakdown's Score is 80 too, with a VPIP component of value 18, score 60, Below and cost 56, and a PFR component with score 100, Within and cost 0. `Weakest(3)` returns just VPIP.

A second case is VPIP at 12 under the same target. Over is 8, which is more than the tolerance of 5, so the partial score clamps to 0 and the cost is 140. It is still reported as Below, not Within. The same holds when a tolerance is zero or negative: any out-of-band value scores 0 and gets the side it actually falls on.

Edge cases to keep in mind. A hero with no qualifying metric gets a breakdown with a null Score and an empty component list, and `ComputeSkillScore` still returns null. A value exactly on the band edge (`v == lo` or `v == hi`) is Within with 100, as before. The class summary and the `ComputeSkillScore` doc need a sentence each about the breakdown. The comment on the per-level gate in `ComputeBankrollAdvice` should say that the breakdown helper shares the gate, so that nobody changes one without the other.

The format advice code calls `ComputeBankrollAdvice` and `HeroPctFromCounters` with the same arguments and gets the same results, because neither signature nor output changes. The new records and the enum are nested inside `BankrollAdvice`. That avoids any clash with type names elsewhere in the `MelraNo.Data` namespace.

A test should pin down several things. `ComputeSkillScore(h)` must equal `ComputeSkillBreakdown(h).Score` over a spread of inputs, including ones whose mean lands exactly on .5. Component order should match the scoring order, with absent metrics skipped. Direction should be Below, Above or Within at the band edges and just outside them. `Weakest` should order by cost, keep scoring order on ties, and exclude in-band metrics. `ComputeSkillBreakdownByNl` should list exactly the ladder levels whose rows pass the per-level gate, for the same `minHands`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MelraNo.Core.Hands;
 using MelraNo.Core.Localization;
 using MelraNo.Core.Metrics;
@@ -15,7 +16,9 @@
 /// provides the BR ladder advice per NL (tier + shot/solid accent + SkillScore
 /// signal + optional per-level VerdictCode) plus a final headline summary. The
 /// score measures preflop-discipline adherence, not win rate. Deterministic
-/// and pure.
+/// and pure. <c>ComputeSkillBreakdown</c> exposes the per-metric components
+/// behind the score (value, partial score, side of the ideal band) so callers
+/// can name the metrics that cost the most points, globally or per stake.
 /// </summary>
 public static class BankrollAdvice
 {
@@ -29,34 +32,55 @@
     /// Rounded weighted mean of the scored metrics (weight 1.4 for VPIP/PFR;
     /// 1.0 Gap/3Bet; 0.8 F3Bet; 0.9 CBet; 0.7 FCB; 0.6 WTSD), each scored
     /// 100→0 against the Format target with dead zone and decay tolerances.
-    /// Null when no metric qualifies.
-    /// </summary>
-    public static int? ComputeSkillScore(HeroPct h)
+    /// Null when no metric qualifies. Always equal to
+    /// <c>ComputeSkillBreakdown(h).Score</c>.
+    /// </summary>
+    public static int? ComputeSkillScore(HeroPct h) => ComputeSkillBreakdown(h).Score;
+
+    /// <summary>Component code for the VPIP−PFR gap, which has no metric code of its own.</summary>
+    public const string GapCode = "PREFLOP_GAP";
+
+    /// <summary>
+    /// The SkillScore together with the components it averages: each
+    /// qualifying metric with its weight, the hero's rounded value, its 0–100
+    /// partial score and the side of the ideal band it falls on. Components
+    /// keep the scoring order (VPIP, PFR, gap, 3Bet, F3Bet, CBet, FCB, WTSD);
+    /// metrics that do not qualify are absent. Score is null when no
+    /// component exists.
+    /// </summary>
+    public static SkillBreakdown ComputeSkillBreakdown(HeroPct h)
     {
         FormatProfile profile = FormatProfiles.For(h.Format);
-        List<(double w, double sc)> parts = new();
-        void Add(double w, double? sc) { if (sc.HasValue) parts.Add((w, sc.Value)); }
-
-        Add(1.4, Score(profile, "VPIP", h.Vpip));
-        Add(1.4, Score(profile, "PFR", h.Pfr));
-        Add(1.0, GapScore(profile, PreflopGap.Of(h.Vpip, h.Pfr)));
-        Add(1.0, Score(profile, "THREE_BET", h.Bet3));
-        Add(0.8, Score(profile, "FOLD_TO_THREE_BET", h.F3b));
-        Add(0.9, Score(profile, "CBET_FLOP", h.Cbet));
-        Add(0.7, Score(profile, "FOLD_TO_CBET_FLOP", h.Fcbet));
-        Add(0.6, Score(profile, "WTSD", h.Wtsd));
+        List<SkillComponent> parts = new();
+        void Add(string code, double w, int? value, (double Score, SkillDirection Direction)? sc)
+        {
+            if (value.HasValue && sc.HasValue)
+                parts.Add(new SkillComponent(code, w, value.Value, sc.Value.Score, sc.Value.Direction));
+        }
+
+        Add("VPIP", 1.4, h.Vpip, Score(profile, "VPIP", h.Vpip));
+        Add("PFR", 1.4, h.Pfr, Score(profile, "PFR", h.Pfr));
+        int? gap = PreflopGap.Of(h.Vpip, h.Pfr);
+        Add(GapCode, 1.0, gap, GapScore(profile, gap));
+        Add("THREE_BET", 1.0, h.Bet3, Score(profile, "THREE_BET", h.Bet3));
+        Add("FOLD_TO_THREE_BET", 0.8, h.F3b, Score(profile, "FOLD_TO_THREE_BET", h.F3b));
+        Add("CBET_FLOP", 0.9, h.Cbet, Score(profile, "CBET_FLOP", h.Cbet));
+        Add("FOLD_TO_CBET_FLOP", 0.7, h.Fcbet, Score(profile, "FOLD_TO_CBET_FLOP", h.Fcbet));
+        Add("WTSD", 0.6, h.Wtsd, Score(profile, "WTSD", h.Wtsd));
 
         // With no qualifying metric there is no score, which avoids dividing by a zero weight sum.
-        if (parts.Count == 0) return null;
+        if (parts.Count == 0) return new SkillBreakdown(null, parts);
         double wSum = 0, total = 0;
-        foreach (var (w, sc) in parts) { wSum += w; total += w * sc; }
+        // Summed in scoring order, so the total is the same double as the score always produced.
+        foreach (SkillComponent p in parts) { wSum += p.Weight; total += p.Weight * p.Score; }
         // C# Math.Round defaults to banker's rounding (half-to-even); JS
         // Math.round is round-half-up — MidpointRounding.AwayFromZero is exact
         // for the non-negative weighted mean here (parity).
-        return (int)System.Math.Round(total / wSum, System.MidpointRounding.AwayFromZero);
-    }
-
-    private static double? Score(FormatProfile profile, string code, int? value)
+        int score = (int)System.Math.Round(total / wSum, System.MidpointRounding.AwayFromZero);
+        return new SkillBreakdown(score, parts);
+    }
+
+    private static (double Score, SkillDirection Direction)? Score(FormatProfile profile, string code, int? value)
     {
         // A null profile or a code with no target drops the metric, so ComputeSkillScore averages
         // only over the metrics that qualify.
@@ -66,7 +90,7 @@
         return Decay(value.Value, t.Ideal.Lo, t.Ideal.Hi, t.Ideal.Lo - t.Far.Lo, t.Far.Hi - t.Ideal.Hi);
     }
 
-    private static double? GapScore(FormatProfile profile, int? gap)
+    private static (double Score, SkillDirection Direction)? GapScore(FormatProfile profile, int? gap)
     {
         if (gap == null || profile?.Gap is not GapRules g) return null;
         // The same tolerance applies on both sides: the width of the band from AggressiveUpTo to
@@ -75,16 +99,19 @@
         return Decay(gap.Value, g.IdealLo, g.AggressiveUpTo, tol, tol);
     }
 
-    private static double Decay(double v, double lo, double hi, double tolLow, double tolHigh)
-    {
-        if (v >= lo && v <= hi) return 100;
+    private static (double Score, SkillDirection Direction) Decay(double v, double lo, double hi, double tolLow, double tolHigh)
+    {
+        if (v >= lo && v <= hi) return (100, SkillDirection.Within);
         double over = v < lo ? lo - v : v - hi;
         double tol = v < lo ? tolLow : tolHigh;
+        // The side is reported even when the score clamps to 0, so a far-off value still says
+        // whether it is too low or too high.
+        SkillDirection side = v < lo ? SkillDirection.Below : SkillDirection.Above;
         // A zero or negative tolerance makes any value outside the ideal range score 0 instead of
         // dividing by zero. Otherwise the score falls linearly. For example, with ideal 20–25 and
         // far-low 15, tolLow is 5, so v=18 gives over=2 and 100 - 2/5*100 = 60. At v=15 or below
         // it clamps to 0.
-        return tol <= 0 ? 0 : System.Math.Max(0, 100 - over / tol * 100);
+        return (tol <= 0 ? 0 : System.Math.Max(0, 100 - over / tol * 100), side);
     }
 
     /// <summary>
@@ -204,6 +231,30 @@
     }
 
     /// <summary>
+    /// Per-level breakdowns for the ladder stakes, in ladder order, using the
+    /// same gate as the per-level index of <c>ComputeBankrollAdvice</c>: a
+    /// level is listed only when <paramref name="heroByNl"/> holds it with at
+    /// least <paramref name="minHands"/> hands. A listed level whose metrics
+    /// all fail to qualify has a null Score. A null map gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(string Nl, SkillBreakdown Breakdown)> ComputeSkillBreakdownByNl(
+        IReadOnlyDictionary<string, HeroPct> heroByNl, int minHands)
+    {
+        List<(string Nl, SkillBreakdown Breakdown)> result = new();
+        foreach ((string nl, _) in Ladder)
+            if (TryLevelHero(heroByNl, nl, minHands, out HeroPct hp))
+                result.Add((nl, ComputeSkillBreakdown(hp)));
+        return result;
+    }
+
+    // The per-level gate shared by the advice rows and the per-level breakdowns.
+    private static bool TryLevelHero(IReadOnlyDictionary<string, HeroPct> heroByNl, string nl, int minHands, out HeroPct hero)
+    {
+        hero = default;
+        return heroByNl != null && heroByNl.TryGetValue(nl, out hero) && hero.Hands >= minHands;
+    }
+
+    /// <summary>
     /// ComputeBankrollAdvice — bankroll SNAPSHOT advice: per NL the initial
     /// count (how many buy-ins a BR represents) with two accents
     /// (regular = enough bankroll / shot = sufficient for shots) and the
@@ -287,7 +338,8 @@
             string skillBandCode = null;
             // The per-level index is computed only when that level has at least minHands hands.
             // Otherwise it stays null and the verdict falls back to the no-index wording.
-            if (heroByNl != null && heroByNl.TryGetValue(nl, out HeroPct hp) && hp.Hands >= minHands)
+            // ComputeSkillBreakdownByNl applies the same gate.
+            if (TryLevelHero(heroByNl, nl, minHands, out HeroPct hp))
             {
                 rowSkillScore = ComputeSkillScore(hp);
                 skillBandCode = rowSkillScore is int bs ? SkillBand(bs) : null;
@@ -445,4 +497,46 @@
             Rows: rows,
             Summary: parts);
     }
+
+    /// <summary>Which side of the ideal band a component's value falls on.</summary>
+    public enum SkillDirection
+    {
+        /// <summary>Inside the ideal band; the component scores 100.</summary>
+        Within,
+        /// <summary>Below the ideal band (too low).</summary>
+        Below,
+        /// <summary>Above the ideal band (too high).</summary>
+        Above,
+    }
+
+    /// <summary>
+    /// One metric inside the SkillScore. Code is the metric code (or
+    /// <see cref="GapCode"/>), Value the hero's rounded percentage (or the gap
+    /// in points), Score the 0–100 partial score before weighting.
+    /// </summary>
+    public sealed record SkillComponent(string Code, double Weight, int Value, double Score, SkillDirection Direction)
+    {
+        /// <summary>Weighted points this component keeps off a perfect 100: Weight × (100 − Score).</summary>
+        public double Cost => Weight * (100 - Score);
+    }
+
+    /// <summary>The SkillScore with the components it was averaged from.</summary>
+    public sealed record SkillBreakdown(int? Score, IReadOnlyList<SkillComponent> Components)
+    {
+        /// <summary>
+        /// Up to <paramref name="count"/> off-target components, costliest
+        /// first. Ties keep the scoring order. Components inside the ideal band
+        /// are never listed, so an on-target profile gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SkillComponent> Weakest(int count)
+        {
+            if (count <= 0) return System.Array.Empty<SkillComponent>();
+            // OrderByDescending is a stable sort, which keeps the result deterministic on ties.
+            return Components
+                .Where(c => c.Direction != SkillDirection.Within)
+                .OrderByDescending(c => c.Cost)
+                .Take(count)
+                .ToList();
+        }
+    }
 }
